In the CopyValueToRTFormula properties dialog, OK may warn that the source is unknown or not numerical. Cancelling that warning closes the whole dialog with a Cancel result, so a small typing mistake costs the user the source and destination just entered. Cancelling the warning should instead return the user to the open dialog, with both entries kept and the focus on the source. The source field should show why it was questioned until it is corrected or reassigned. Continue, the dialog's own Cancel button and the warning texts must behave as they do now.

The OK handler classifies the source and, in two cases, asks the user a Continue/Cancel question. One case is DataSourceDataType.STRING, which covers an empty name or a text that is neither in the pool nor a number. The other is any type apart from FLOATING, INTEGER and Undefined. Both branches treat the answer the same way: on Cancel they set the form's DialogResult to Cancel, and then control falls through to the Close call at the bottom. Whatever the user answers, the form goes away.

That makes the warning a poor safety net. It appears precisely when the user has probably mistyped something, yet its only alternative to accepting the doubtful value is to abandon the whole configuration. The destination picked from the combo box goes with it, although nobody questioned the destination. Somebody who declines a warning most likely means "let me fix that", and the dialog already has its own Cancel button for giving up.

Take "abc" as the source, with no pool entry of that name, and some formula selected as destination. Today OK classifies "abc" as STRING, shows the unknown-source warning, and a click on Cancel gives the form the result Cancel and closes it. With the new handler the same click sets the result to None, skips Close, and leaves "abc" and the chosen formula where they are. The user corrects the name, presses OK again, and the form closes with OK if the new source raises no question.

A source that classifies as FLOATING, such as a plain "3.5", takes neither branch today and goes straight to Close with the OK result that the button assigns. Under the new lines the warning lookup returns null for it, the question is skipped, and the same Close is reached with DialogResult untouched. Continue on a warning follows that path too, so accepting a doubtful source still ends in OK.

Resetting DialogResult matters as much as leaving out Close. The existing comment says the OK result is assigned to btnOK, so by the time the click handler runs the form already carries it, and a modal form with a result other than None ends its loop even when nobody calls Close. Returning early on its own would therefore hand the caller an OK for a source the user has just declined. Setting DialogResult.None and then returning is the usual Windows Forms way to keep a modal form up.

Once the message box is gone, the user faces the form with no trace of what was wrong. I want the reason to stay next to the field, and an ErrorProvider does this with framework means only: an icon beside the control with the message as its tooltip. It can reuse the very text the message box showed, so no new resource string is needed. I turn the blinking off, because the user has just read the message and does not need to be chased.

A mark that outlives its cause would be worse than none. I can't rely on a change notification from dssSource, since all I know it offers is DataSourceName, but as a control on the form it has the standard Validated event, raised when the focus moves on. There I work the warning out again for the current source and replace or clear the mark. So an unknown name changed to a good one loses its icon on leaving the field, while one changed to a pool source of a non-numerical type gets the other message.

I deliberately refresh only a mark that is already showing. Checking on every exit from the field would also flag a user who is merely tabbing through a fresh, empty form, and that is a different and noisier behaviour than anyone needs here. The first judgement stays with OK, as now. After the mark has been cleared, it comes back only if OK raises a warning again and the user declines again.

Two places now need the answer to "what is wrong with this source": the OK handler and the refresh. The handler currently mixes that decision with showing the message box, in two nearly identical copies. I pull the decision into one private method that returns the message, or null when there is nothing to ask, and passes the caption out beside it. The conditions, their order and the resource entries carry over as they are, so the same sources raise the same texts, and the message box call is needed only once.

I also considered swapping the button set for something like Retry and Continue. The enum value in use is ContinueCancel, and I don't know which other sets the message box type offers. Cancel on a question about one value reads naturally as "don't go on with this", so the existing buttons already fit the new meaning. Keeping them also leaves the warning looking exactly as users know it.

The Source setter needs a small addition. A form instance can in principle be shown a second time, and a mark left from the first round would then sit beside a value the caller has just supplied. Clearing the mark on assignment avoids that. It is safe because the provider is created in the constructor, before any caller can reach the property. The getter and the Destination property keep their behaviour, and a caller still ends up with either OK or Cancel from the dialog.

The provider is a component that the form's designer container does not know about, so the form has to release it itself. I hook the form's Disposed event rather than its closing. A form shown with ShowDialog is only hidden when it closes, and throwing the provider away at that point would break a second showing, as well as a Source assignment made in between.

Two details are worth checking by hand. The icon is drawn to the right of the control by default, and I don't know how much room the layout leaves there; if it gets clipped, an alignment or padding setting on the provider is the remedy. The other is focus: dssSource is probably a composite control, in which case Focus should pass on to its inner editor, and it is worth confirming that the caret really lands there after the message box closes.

A test should pin down the three ways out of OK. Declining a warning must leave the form open with DialogResult None, both entries intact and the mark carrying the warning text; continuing must close it with OK; a numeric source must close it with OK and no question at all. Beyond that, I would check that an empty source declined and then replaced by a number loses its mark when the focus leaves the field, that assigning Source clears a mark, and that the dialog's own Cancel button still yields Cancel while a mark is showing. The comment at the top of the file, which promises that Cancel on the warning cancels the dialog, has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * picks a destination from a combo box of scalar formulas. The combo box is filled once, when the
  * dialog is built. When OK is clicked, the source is classified: a match in the data source pool
  * gives that source's type, and anything else is parsed as a number. A non-numeric result shows a
- * Continue/Cancel warning. Choosing Cancel turns the dialog's result into Cancel. Callers read the
- * chosen values back through Source and Destination.
+ * Continue/Cancel warning. Choosing Cancel there returns to the open dialog, where the source field
+ * is marked with the warning text so that it can be corrected. Only the dialog's own Cancel button
+ * or closing the window abandons the input. Callers read the chosen values back through Source and
+ * Destination.
  */
 using Perception.Common;
 using Perception.Common.Helpers;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class CopyValueToRTFormulaActionPropertiesForm : PerceptionForm
     {
+        // Marks the source field after the user has declined a warning and returned to the dialog.
+        private readonly ErrorProvider epSourceWarning;
+
         /// <summary>
         /// CopyValueToRTFormulaActionPropertiesForm c'tor
         /// </summary>
@@ -41,6 +46,12 @@
             // The destination list exists only from this point on, so a Destination value assigned
             // later is set against a populated combo box.
             FillDestinationComboBox();
+
+            epSourceWarning = new ErrorProvider(this);
+            epSourceWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dssSource.Validated += dssSource_Validated;
+            // Released with the form and not on closing, because a closed dialog can be shown again.
+            Disposed += delegate { epSourceWarning.Dispose(); };
         }
 
         private void FillDestinationComboBox()
@@ -59,7 +70,12 @@
         internal string Source
         {
             get { return dssSource.DataSourceName; }
-            set { dssSource.DataSourceName = value; }
+            set
+            {
+                dssSource.DataSourceName = value;
+                // A mark belongs to the value the user was warned about, not to the new one.
+                epSourceWarning.SetError(dssSource, string.Empty);
+            }
         }
 
         internal string Destination
@@ -70,33 +86,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // STRING here means the name is not in the pool and does not parse as a number, or is
-            // empty.
-            DataSourceDataType srctype = GetSourceType(Source);
-            if (srctype == DataSourceDataType.STRING)
+            string sCaption;
+            string sMessage = GetSourceWarning(out sCaption);
+            if (sMessage != null)
             {
-                string sMessage = string.Format(Resources.Userkey_CopyValToRT_Formula_NotPartOffConfiguration, Source);
-                string sCaption = Resources.Userkey_CopyValToRT_Formula_DataSourceUnknown;
-
-                DialogResult res = PerceptionMessageBox.Show(this, sMessage, sCaption,
-                    PerceptionMessageBoxButtons.ContinueCancel,
-                    PerceptionMessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
-
-                // Continue leaves DialogResult untouched, so the OK result assigned to btnOK
-                // stands.
-                if (res == DialogResult.Cancel)
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
-            else if (srctype != DataSourceDataType.FLOATING &&
-                srctype != DataSourceDataType.INTEGER &&
-                srctype != DataSourceDataType.Undefined)
-            {
-                string sMessage = Properties.Resources.Userkey_CopyValToRT_Formula_NotNumerical;
-                string sCaption = Properties.Resources.Userkey_CopyValToRT_Formula_DatasourceTypeConflict;
-
                 DialogResult res = PerceptionMessageBox.Show(this, sMessage, sCaption,
                     PerceptionMessageBoxButtons.ContinueCancel,
                     PerceptionMessageBoxIcon.Warning,
@@ -104,9 +97,15 @@
 
                 if (res == DialogResult.Cancel)
                 {
-                    DialogResult = DialogResult.Cancel;
+                    // The OK result assigned to btnOK would still close the modal dialog, so it is
+                    // taken back before returning to the input.
+                    DialogResult = DialogResult.None;
+                    epSourceWarning.SetError(dssSource, sMessage);
+                    dssSource.Focus();
+                    return;
                 }
             }
+            // Continue leaves DialogResult untouched, so the OK result assigned to btnOK stands.
             Close();
         }
 
@@ -141,6 +140,42 @@
         }
 
         /// <summary>
+        /// Gives the warning text for the current source, or null if there is nothing to ask.
+        /// sCaption receives the matching message box caption, or null.
+        /// </summary>
+        private string GetSourceWarning(out string sCaption)
+        {
+            DataSourceDataType srctype = GetSourceType(Source);
+            // STRING covers an empty name and a text that is neither in the pool nor a number.
+            if (srctype == DataSourceDataType.STRING)
+            {
+                sCaption = Resources.Userkey_CopyValToRT_Formula_DataSourceUnknown;
+                return string.Format(Resources.Userkey_CopyValToRT_Formula_NotPartOffConfiguration, Source);
+            }
+            if (srctype != DataSourceDataType.FLOATING &&
+                srctype != DataSourceDataType.INTEGER &&
+                srctype != DataSourceDataType.Undefined)
+            {
+                sCaption = Resources.Userkey_CopyValToRT_Formula_DatasourceTypeConflict;
+                return Resources.Userkey_CopyValToRT_Formula_NotNumerical;
+            }
+            sCaption = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Updates or clears a mark that is already shown. The first warning is left to OK.
+        /// </summary>
+        private void dssSource_Validated(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(epSourceWarning.GetError(dssSource)))
+            {
+                string sCaption;
+                epSourceWarning.SetError(dssSource, GetSourceWarning(out sCaption) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// The button's DialogResult is Cancel, so closing here returns Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
